Every scalar property on the JOGLEVON entity spells out the same change-tracking sequence by hand: announce the change, write the field, report it done, with the property name typed as a string both times. The order matters, because the context copies the old value during the first call, yet nothing but care keeps twenty separate copies correct. A slip in one setter would compile and quietly harm tracking. Please have that sequence stated once and make misspelled property names fail at compile time. Property names, types, mapping attributes and tracking behaviour must stay exactly as they are.

Each scalar setter here does three things in a fixed order: it calls ReportPropertyChanging with the property name, assigns the backing field, and calls ReportPropertyChanged with the same name. The header comment explains why the order is not a matter of taste: the context takes its copy of the old value during the first call, so the field must still hold that value at that moment. The rule is real, but it lives only in a comment and in twenty hand-repeated bodies, from JOGLEVAZ to Megjegyzes.

The weakness is what the compiler accepts. Each name appears as two string literals per setter, forty in all, and neither is tied to the property it belongs to. Someone adding a column by copying a neighbouring line has to change the attribute, the type, the field and both strings. If one string is left behind or mistyped, or the assignment drifts above the first call, the class still builds and the fault only shows up in tracking. LEVMAX and LEVMAXFT, or JutalekJogosult and JutalekJogosultBankszamlaszam, are close enough that such a slip is easy to make and hard to see on lines this long.

I want the sequence to exist in one place, so I add a small generic method, SetScalar, that receives the backing field by ref, the new value and the property name. The ref parameter is what makes this safe: calling the method does not write the field, so the assignment still happens inside, after ReportPropertyChanging has run. Returning a new value for the setter to assign would not work, since the write would then land after ReportPropertyChanged. Passing a delegate that performs the write would work, but it costs an allocation on each set and reads worse than a ref.

For the name I use nameof at each setter. It yields the same constant strings as today, so nameof(LEVFT) passes "LEVFT", and a misspelling becomes a compile error. Letting the compiler fill in the caller's name would shorten the setters further, but that attribute depends on the framework version the project targets, which I would have to check first. The expression-bodied accessors already in use need a newer C# version than nameof does, so nameof brings no new requirement. It does not stop someone naming a different, valid property, but there is now only one name per setter to get right.

Two examples show that nothing moves. On a fresh entity LEVFT is null; assigning 1500m today calls ReportPropertyChanging("LEVFT") while _LEVFT is still null, stores 1500m, then calls ReportPropertyChanged("LEVFT"). Through SetScalar, T is inferred as decimal?, the first call sees null in the field, and the same two calls surround the same write. For JOGLEVAZ on a tracked entity that is not in the Added state, the comment says a key change is rejected. If that rejection is thrown from ReportPropertyChanging, the exception leaves SetScalar before the assignment, just as it leaves the setter before the assignment now, and the old key stays in place.

The getters, the backing fields and the EdmScalarProperty attributes keep their present form, so the mapping sees the same members with the same nullability. Callers create a JOGLEVON with new, add it to a collection, and compare LEVFT, LEVTILTMER, LEVKOZL and LEVHAT in a lambda; all of that relies on the public properties alone. Setting a property to the value it already holds still reports a change, and I keep that deliberately, because skipping equal values would alter what gets marked as modified. The Levonas navigation goes through its reference's Value and has no backing field to write, so it does not belong in the shared method. The header comment should now say where the order is enforced.

A useful test subscribes to PropertyChanging and PropertyChanged, sets each scalar property in turn, and checks that both events carry that property's own name, that the getter returns the old value during the first and the new value during the second. Including one int, one nullable decimal, one string and the DateTime covers each type the generic method is used with. A further check on an attached, unchanged entity could confirm that the original value recorded by the context is the one from before the assignment.

@@ -1,8 +1,8 @@
 /*
  * Maps the JOGLEVON entity, keyed by JOGLEVAZ, as a change-tracked EntityObject. It has many
  * optional decimal and string columns, required LEVAZON, Sorrend and MODDATE values, and a
- * single-valued Levonas reference through FK_JOGLEVON_LEVONAS. Each scalar setter calls
- * ReportPropertyChanging before the field write and ReportPropertyChanged after it. The context
+ * single-valued Levonas reference through FK_JOGLEVON_LEVONAS. Each scalar setter uses SetScalar,
+ * which calls ReportPropertyChanging, writes the field, then calls ReportPropertyChanged. The context
  * takes its copy of the old value during the first call, so the field must never be written before
  * that call.
  */
@@ -18,42 +18,47 @@
 		/// JOGLEVAZ, not ID, is the entity key here. Once the entity is tracked in a state other
 		/// than Added, a change to this key is rejected.
 		/// </summary>
-		[EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)] public int JOGLEVAZ { get => _JOGLEVAZ; set { ReportPropertyChanging("JOGLEVAZ"); _JOGLEVAZ = value; ReportPropertyChanged("JOGLEVAZ"); } } int _JOGLEVAZ;
-		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)] public int LEVAZON { get => _LEVAZON; set { ReportPropertyChanging("LEVAZON"); _LEVAZON = value; ReportPropertyChanged("LEVAZON"); } } int _LEVAZON;
+		[EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)] public int JOGLEVAZ { get => _JOGLEVAZ; set => SetScalar(ref _JOGLEVAZ, value, nameof(JOGLEVAZ)); } int _JOGLEVAZ;
+		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)] public int LEVAZON { get => _LEVAZON; set => SetScalar(ref _LEVAZON, value, nameof(LEVAZON)); } int _LEVAZON;
 		/// <summary>
 		/// LEVFT, LEVTILTMER, LEVMAX, LEVSZAZ, LEVSZMIN and SZAZMAX are all nullable decimals. This
 		/// class applies no limit or relation between them, such as one value not exceeding
 		/// another.
 		/// </summary>
-		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public decimal? LEVFT { get => _LEVFT; set { ReportPropertyChanging("LEVFT"); _LEVFT = value; ReportPropertyChanged("LEVFT"); } } decimal? _LEVFT;
-		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public decimal? LEVTILTMER { get => _LEVTILTMER; set { ReportPropertyChanging("LEVTILTMER"); _LEVTILTMER = value; ReportPropertyChanged("LEVTILTMER"); } } decimal? _LEVTILTMER;
-		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string LEVKOZL { get => _LEVKOZL; set { ReportPropertyChanging("LEVKOZL"); _LEVKOZL = value; ReportPropertyChanged("LEVKOZL"); } } string _LEVKOZL;
-		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string LEVHAT { get => _LEVHAT; set { ReportPropertyChanging("LEVHAT"); _LEVHAT = value; ReportPropertyChanged("LEVHAT"); } } string _LEVHAT;
-		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public decimal? LEVMAX { get => _LEVMAX; set { ReportPropertyChanging("LEVMAX"); _LEVMAX = value; ReportPropertyChanged("LEVMAX"); } } decimal? _LEVMAX;
-		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string LEVKEDV { get => _LEVKEDV; set { ReportPropertyChanging("LEVKEDV"); _LEVKEDV = value; ReportPropertyChanged("LEVKEDV"); } } string _LEVKEDV;
-		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string LEVKCIM { get => _LEVKCIM; set { ReportPropertyChanging("LEVKCIM"); _LEVKCIM = value; ReportPropertyChanged("LEVKCIM"); } } string _LEVKCIM;
-		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string LEVBANK { get => _LEVBANK; set { ReportPropertyChanging("LEVBANK"); _LEVBANK = value; ReportPropertyChanged("LEVBANK"); } } string _LEVBANK;
+		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public decimal? LEVFT { get => _LEVFT; set => SetScalar(ref _LEVFT, value, nameof(LEVFT)); } decimal? _LEVFT;
+		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public decimal? LEVTILTMER { get => _LEVTILTMER; set => SetScalar(ref _LEVTILTMER, value, nameof(LEVTILTMER)); } decimal? _LEVTILTMER;
+		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string LEVKOZL { get => _LEVKOZL; set => SetScalar(ref _LEVKOZL, value, nameof(LEVKOZL)); } string _LEVKOZL;
+		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string LEVHAT { get => _LEVHAT; set => SetScalar(ref _LEVHAT, value, nameof(LEVHAT)); } string _LEVHAT;
+		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public decimal? LEVMAX { get => _LEVMAX; set => SetScalar(ref _LEVMAX, value, nameof(LEVMAX)); } decimal? _LEVMAX;
+		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string LEVKEDV { get => _LEVKEDV; set => SetScalar(ref _LEVKEDV, value, nameof(LEVKEDV)); } string _LEVKEDV;
+		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string LEVKCIM { get => _LEVKCIM; set => SetScalar(ref _LEVKCIM, value, nameof(LEVKCIM)); } string _LEVKCIM;
+		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string LEVBANK { get => _LEVBANK; set => SetScalar(ref _LEVBANK, value, nameof(LEVBANK)); } string _LEVBANK;
 		/// <summary>
 		/// MODDATE is required and MODNEV optional, and neither setter updates the other.
 		/// </summary>
-		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)] public DateTime MODDATE { get => _MODDATE; set { ReportPropertyChanging("MODDATE"); _MODDATE = value; ReportPropertyChanged("MODDATE"); } } DateTime _MODDATE;
-		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string MODNEV { get => _MODNEV; set { ReportPropertyChanging("MODNEV"); _MODNEV = value; ReportPropertyChanged("MODNEV"); } } string _MODNEV;
-		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public decimal? LEVSZAZ { get => _LEVSZAZ; set { ReportPropertyChanging("LEVSZAZ"); _LEVSZAZ = value; ReportPropertyChanged("LEVSZAZ"); } } decimal? _LEVSZAZ;
-		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public decimal? LEVSZMIN { get => _LEVSZMIN; set { ReportPropertyChanging("LEVSZMIN"); _LEVSZMIN = value; ReportPropertyChanged("LEVSZMIN"); } } decimal? _LEVSZMIN;
-		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string JutalekJogosult { get => _JutalekJogosult; set { ReportPropertyChanging("JutalekJogosult"); _JutalekJogosult = value; ReportPropertyChanged("JutalekJogosult"); } } string _JutalekJogosult;
-		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public decimal? SZAZMAX { get => _SZAZMAX; set { ReportPropertyChanging("SZAZMAX"); _SZAZMAX = value; ReportPropertyChanged("SZAZMAX"); } } decimal? _SZAZMAX;
+		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)] public DateTime MODDATE { get => _MODDATE; set => SetScalar(ref _MODDATE, value, nameof(MODDATE)); } DateTime _MODDATE;
+		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string MODNEV { get => _MODNEV; set => SetScalar(ref _MODNEV, value, nameof(MODNEV)); } string _MODNEV;
+		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public decimal? LEVSZAZ { get => _LEVSZAZ; set => SetScalar(ref _LEVSZAZ, value, nameof(LEVSZAZ)); } decimal? _LEVSZAZ;
+		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public decimal? LEVSZMIN { get => _LEVSZMIN; set => SetScalar(ref _LEVSZMIN, value, nameof(LEVSZMIN)); } decimal? _LEVSZMIN;
+		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string JutalekJogosult { get => _JutalekJogosult; set => SetScalar(ref _JutalekJogosult, value, nameof(JutalekJogosult)); } string _JutalekJogosult;
+		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public decimal? SZAZMAX { get => _SZAZMAX; set => SetScalar(ref _SZAZMAX, value, nameof(SZAZMAX)); } decimal? _SZAZMAX;
 		/// <summary>
 		/// Sorrend is a required int with no uniqueness or range check here. An unset entity holds
 		/// 0, so several new rows left unset share the same value.
 		/// </summary>
-		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)] public int Sorrend { get => _Sorrend; set { ReportPropertyChanging("Sorrend"); _Sorrend = value; ReportPropertyChanged("Sorrend"); } } int _Sorrend;
-		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string JutalekJogosultBankszamlaszam { get => _JutalekJogosultBankszamlaszam; set { ReportPropertyChanging("JutalekJogosultBankszamlaszam"); _JutalekJogosultBankszamlaszam = value; ReportPropertyChanged("JutalekJogosultBankszamlaszam"); } } string _JutalekJogosultBankszamlaszam;
+		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)] public int Sorrend { get => _Sorrend; set => SetScalar(ref _Sorrend, value, nameof(Sorrend)); } int _Sorrend;
+		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string JutalekJogosultBankszamlaszam { get => _JutalekJogosultBankszamlaszam; set => SetScalar(ref _JutalekJogosultBankszamlaszam, value, nameof(JutalekJogosultBankszamlaszam)); } string _JutalekJogosultBankszamlaszam;
 		/// <summary>
 		/// LEVMAXFT is typed as string while LEVMAX beside it is a decimal. It is therefore stored
 		/// as text and is never parsed or compared numerically by this class.
 		/// </summary>
-		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string LEVMAXFT { get => _LEVMAXFT; set { ReportPropertyChanging("LEVMAXFT"); _LEVMAXFT = value; ReportPropertyChanged("LEVMAXFT"); } } string _LEVMAXFT;
-		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string Megjegyzes { get => _Megjegyzes; set { ReportPropertyChanging("Megjegyzes"); _Megjegyzes = value; ReportPropertyChanged("Megjegyzes"); } } string _Megjegyzes;
+		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string LEVMAXFT { get => _LEVMAXFT; set => SetScalar(ref _LEVMAXFT, value, nameof(LEVMAXFT)); } string _LEVMAXFT;
+		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string Megjegyzes { get => _Megjegyzes; set => SetScalar(ref _Megjegyzes, value, nameof(Megjegyzes)); } string _Megjegyzes;
+		/// <summary>
+		/// Shared body of the scalar setters. The field is passed by ref so that it still holds
+		/// the old value while ReportPropertyChanging runs.
+		/// </summary>
+		void SetScalar<T>(ref T field, T value, string property) { ReportPropertyChanging(property); field = value; ReportPropertyChanged(property); }
 		/// <summary>
 		/// Single-valued navigation: the getter reads and the setter writes the Value of the
 		/// EntityReference fetched by relationship name, which must match FK_JOGLEVON_LEVONAS in
